Many things a player should be able to click in the two scenes have no usable click area. The server rows on the login panels, the sect choices, the social tabs, the chat buttons, the rank menu and the skill icons are built without a collider. The two sex toggles and the four role tabs get one but never a size. Give each of these an area that suits its shape: button, list row or square icon. An object should carry a single box however often it is wired up, and buttons that send messages should keep their 100 by 50 area.

The only place here that gives a button a proper click area is message. It adds a BoxCollider of 100 by 50 with zero depth, and its own comment says that without a collider the button never receives clicks. That rule applies to every clickable object in both scenes, yet only objects that pass through message benefit from it.

Elsewhere the picture is uneven. The two labelItem prefabs on the login side receive a UILabel and a UIButton and nothing to hit. The masterPrefab gets a UIButton and its MasterPrefab script, again with no collider. The five social tabs and the seven chat buttons are renamed, parented and given sprites, but these lines give them no collider either. The rank menu toggle and the Item button inside the SkillItem prefab are in the same position.

Then there is a second group that looks handled but is not. The manTog and womanTog toggles and the four role tabs each call AddComponent for a BoxCollider and stop there. A new BoxCollider in Unity measures one unit on each side, and NGUI lays its widgets out in pixels, so the box is a single pixel wide at the usual scale. The comment beside the role tabs says the collider is there so the tab can be clicked, which in practice is barely true.

Take Check_ZhuangBei as an example. Under the present lines its box runs half a unit to each side of its centre, so a click 20 units to the right of centre misses it. With a 100 by 50 box the area runs 50 units sideways and 25 up and down, and the same click lands. The manTog toggle behaves identically before and after.

The server row is the other case worth working through. Today servers.labelItem leaves these lines with a label, a button and no box, so a click at its very centre has nothing to hit. With a 300 by 40 box it covers 150 units each way horizontally and 20 vertically, so a click 120 units along the text reaches the UIButton. The row used by UCLogin is built by the same kind of call and gets the same treatment.

I want one small helper, clickArea, that takes the object and a size, makes sure there is a box, sets its size and returns the object. Returning the object matters because the surrounding code already chains on what place and prefab return, so the tabs can be wrapped without extra statements. message then uses the helper too, which leaves a single place that knows how a click area is made.

Routing all these objects through message itself is the obvious alternative, and I reject it. message also adds a UIButtonMessage with a target and a function name, and the tabs and rows probably report their clicks through NGUI's own button and toggle callbacks. They would end up sending messages nobody asked for, or I would have to invent function names.

Another option is to pass typeof(BoxCollider) in the script list of prefab. The auction rows are already made that way, with a UIButton and a BoxCollider. But a type list cannot carry a size, so it reproduces exactly the weakness the role tabs have. I leave prefab's signature alone and wrap its result instead, so existing calls to it compile and behave as they do now.

For sizes, I keep three named values next to the helper. buttonArea is the existing 100 by 50 and serves buttons, tabs and toggles. rowArea is 300 by 40, wide and low for the server rows. iconArea is 80 by 80 for the sect choices and the skill icon. Depth stays zero in all three, as it is in message today. Names read better at the call sites than repeated numbers, and they make a later adjustment a one-line matter.

The exact row and icon figures are my judgement, and they still have to be checked against the cell sizes of the grids. If a skill grid's cells are narrower than 80, neighbouring boxes overlap and a click near the edge could go to the wrong skill. I choose 80 rather than 100 for icons partly to leave some margin there.

Repeated calls need care. At present every call to message adds another collider along with another UIButtonMessage, and the comment admits it. If the helper simply added a box each time, an object given a tab area and later a message would carry two. So the helper looks for an existing BoxCollider first and only adds one when there is none. Two message calls on one button then give two UIButtonMessage components, as now, but one box.

The consequence is that the last size given wins. If an object already has a box of another size and then goes through message, that box becomes 100 by 50, where today it would keep its box and gain a second one beside it. For a plain button such as the close buttons wired to onCloseCurrentPanel, the result is the same single 100 by 50 box. The comments in message have to describe this, because the present wording about adding a pair each time becomes false.

Order matters in two spots. The SkillItem button gets its area before makePrefab runs, so copies should inherit it along with the UIButton; whether Instantiate carries a collider's size over is worth confirming. The rank menu toggle is likewise sized before it is turned into a prefab. The login rows are sized after prefab returns, by which time their scripts are added as well. The groups stay as they are, so the radio behaviour of the toggles is untouched.

A test should build both scenes and read the boxes back. It should find exactly one BoxCollider on each role tab, social tab and chat button, sized 100 by 50, and on the two sex toggles as well. Both labelItem prefabs should show 300 by 40, and masterPrefab and the SkillItem's Item 80 by 80. Calling message twice on one object should leave one box and two UIButtonMessage components, which pins down the reuse. A last check on a copied SkillItem would settle the inheritance question.

@@ -44,19 +44,42 @@
 			return go.AddComponent<T>();
 		}
 
+		// The sizes of the click areas, in the units the widgets are laid out in. The depth is zero
+		// in each, since only the face of the box matters to a click.
+		// A button, a tab or a toggle.
+		static readonly Vector3 buttonArea = new Vector3(100, 50, 0);
+		// A line of text in a list: wide enough for the text, low enough to stack.
+		static readonly Vector3 rowArea = new Vector3(300, 40, 0);
+		// A square picture in a grid, such as a skill or a sect.
+		static readonly Vector3 iconArea = new Vector3(80, 80, 0);
+
+		/// <summary>
+		/// Gives an object the box NGUI hit-tests for clicks, in the size asked for. Without a
+		/// collider a button, tab or toggle never receives them.
+		/// </summary>
+		static GameObject clickArea(GameObject go, Vector3 size)
+		{
+			// A box the object already has is resized rather than joined by a second one, so the
+			// last size given is the one that counts.
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (box == null)
+				box = go.AddComponent<BoxCollider>();
+			box.size = size;
+			// go comes back so calls can chain, as with place.
+			return go;
+		}
+
 		/// <summary>
 		/// A button whose click sends a message to a script (NGUI's UIButtonMessage).
 		/// </summary>
 		static void message(Transform button, GameObject target, string function)
 		{
-			// A UIButton is added only when the object has none, so an existing one is kept; the
-			// collider and the UIButtonMessage are added on every call, so each call on the same
-			// transform adds another pair.
+			// A UIButton is added only when the object has none, so an existing one is kept, and
+			// clickArea likewise leaves one collider; the UIButtonMessage is added on every call,
+			// so each call on the same transform adds another message.
 			if (button.GetComponent<UIButton>() == null)
 				button.gameObject.AddComponent<UIButton>();
-			// The 100 by 50 box with zero depth is the area NGUI hit-tests for clicks; without a
-			// collider the button never receives them.
-			button.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
+			clickArea(button.gameObject, buttonArea);
 			UIButtonMessage m = button.gameObject.AddComponent<UIButtonMessage>();
 			// A null target, as the Resources.define callbacks pass, leaves NGUI's UIButtonMessage
 			// to send to the button's own object.
@@ -120,7 +143,9 @@
 			// below.
 			uc.grid.transform.parent = uc.chooseObject.transform;
 			uc.statuObject.AddComponent<StatuShow>();
-			prefab(uc.labelItem, typeof(UILabel), typeof(UIButton));
+			// The row is clicked to choose its server, so it gets a row's click area along with its
+			// UIButton.
+			clickArea(prefab(uc.labelItem, typeof(UILabel), typeof(UIButton)), rowArea);
 
 			AccountSafe safe = login.accountSafe.AddComponent<AccountSafe>();
 			safe.obj_mail.AddComponent<BindMail>();
@@ -128,12 +153,15 @@
 
 			ChooseServerPanel servers = login.serverPanel.AddComponent<ChooseServerPanel>();
 			servers.grid.transform.parent = servers.chooseObject.transform;
-			prefab(servers.labelItem, typeof(UILabel), typeof(UIButton));
+			clickArea(prefab(servers.labelItem, typeof(UILabel), typeof(UIButton)), rowArea);
 
 			MasterPanel sects = login.masterPanel.AddComponent<MasterPanel>();
-			prefab(sects.masterPrefab, typeof(UIButton), typeof(MasterPrefab));
-			sects.manTog.gameObject.AddComponent<BoxCollider>();
-			sects.womanTog.gameObject.AddComponent<BoxCollider>();
+			// A sect is chosen by its picture, so it takes the square area.
+			clickArea(prefab(sects.masterPrefab, typeof(UIButton), typeof(MasterPrefab)), iconArea);
+			// The sex toggles need a size as well as a collider: a new box is one unit wide, far
+			// too small to hit.
+			clickArea(sects.manTog.gameObject, buttonArea);
+			clickArea(sects.womanTog.gameObject, buttonArea);
 			// Sharing group 1 makes the two sex toggles a radio pair: checking one unchecks the
 			// other.
 			sects.manTog.group = sects.womanTog.group = 1;
@@ -254,8 +282,9 @@
 			for (int i = 0; i < tabs.Length; i++)
 			{
 				// The four role tabs share group 2, apart from the menu's group 1, and each gets a
-				// collider so it can be clicked.
-				place(toggles[i].gameObject, part.transform.Find("PanelBtns"), tabs[i]).AddComponent<BoxCollider>();
+				// click area of a button's size so it can be clicked anywhere on its face.
+				GameObject roleTab = place(toggles[i].gameObject, part.transform.Find("PanelBtns"), tabs[i]);
+				clickArea(roleTab, buttonArea);
 				toggles[i].group = 2;
 			}
 			part.shuXingBtn.startsActive = true;
@@ -370,17 +399,22 @@
 			node(social.transform, "Background").AddComponent<UISprite>();
 			UIButton[] socialTabs = { social.btn_chat, social.btn_friend, social.btn_enemy, social.btn_rank, social.btn_help };
 			// Check_1 to Check_5 follow the array order: chat, friend, enemy, rank, help, each
-			// with a Sprite child given a UISprite.
+			// with a click area and a Sprite child given a UISprite.
 			for (int i = 0; i < socialTabs.Length; i++)
-				node(place(socialTabs[i].gameObject, social.transform, "Check_" + (i + 1)).transform, "Sprite").AddComponent<UISprite>();
+			{
+				GameObject socialTab = place(socialTabs[i].gameObject, social.transform, "Check_" + (i + 1));
+				clickArea(socialTab, buttonArea);
+				node(socialTab.transform, "Sprite").AddComponent<UISprite>();
+			}
 			NewChatPanel chat = social.chatPanel.AddComponent<NewChatPanel>();
 			string[] chatButtons = { "world_1", "master_2", "whisper_3", "notice_4", "friend_5", "emotion_6", "send_7" };
 			UIButton[] chatTabs = { chat.worldBtn, chat.masterBtn, chat.whiperBtn, chat.noticeBtn, chat.friendBtn, chat.emotionBtn, chat.sendBtn };
 			for (int i = 0; i < chatTabs.Length; i++)
 			{
 				// Chat buttons are named after their role with a one-based suffix, world_1 to
-				// send_7, and each gets a label and a sprite.
+				// send_7, and each gets a click area, a label and a sprite.
 				Transform button = place(chatTabs[i].gameObject, chat.transform, chatButtons[i]).transform;
+				clickArea(button.gameObject, buttonArea);
 				label(button, "Label");
 				node(button, "Sprite").AddComponent<UISprite>();
 			}
@@ -397,6 +431,9 @@
 			label(rank.tog_menu.transform, "Label");
 			node(rank.tog_menu.transform, "Sprite").AddComponent<UISprite>();
 			rank.tog_menu.group = 3;
+			// The area is set before the toggle becomes a prefab, so the entries made from it can be
+			// clicked too.
+			clickArea(rank.tog_menu.gameObject, buttonArea);
 			prefab(rank.tog_menu.gameObject);
 			// The rank grid moves under the ScrollView child, which gets the UIScrollView.
 			rank.grid.transform.parent = node(rank.transform, "ScrollView").AddComponent<UIScrollView>().transform;
@@ -458,7 +495,11 @@
 			// The name and level labels move under the Item button before makePrefab, so every
 			// copy made later has the same layout.
 			SkillItem item = new GameObject("SkillItem").AddComponent<SkillItem>();
-			place(item.item.gameObject, item.transform, "Item").AddComponent<UIButton>();
+			// The click area goes on the Item button itself, also before makePrefab, and is square
+			// like the icon.
+			GameObject itemButton = place(item.item.gameObject, item.transform, "Item");
+			clickArea(itemButton, iconArea);
+			itemButton.AddComponent<UIButton>();
 			item.nameLabel.transform.parent = item.levelLabel.transform.parent = item.item.transform;
 			Engine.makePrefab(item.gameObject);
 			return item;
